Approving, rejecting or cancelling a proforma invoice ignores the state it is already in. A cancelled proforma can be approved again, an approved one can be rejected, and repeating a step overwrites the first remarks while still answering "ok". Make cancellation final for proformas, and stop an approved proforma from being rejected; it can only be cancelled. A rejected one may still be approved or cancelled. Repeating a step should be refused too. A refusal must change nothing and return an error that states the current status, distinct from the not-found answer. Other vouchers must cancel as they do today.

The three operations that move a proforma through its life are approval, rejection and cancellation, and none of them looks at where the proforma stands. `SetPerformaStatus` issues an UPDATE on INVMAIN whose only conditions come from the `where` its caller passes: the number, the 'PP%' prefix and, for rejection, the COMPANYID. `CanInvoiceTypeWise` is looser still, since it matches on VCHRNO alone. As long as the row exists, the new status and the new remarks go in.

That makes the status column a record of the last call rather than of a decision. Take a proforma PP12 that is APPROVED with the remarks "ok", and call the rejection with its own company id and the remarks "late". The present UPDATE matches one row, the status becomes REJECTED, "ok" is gone, and the caller reads "Performa invoice rejected". Anyone who worked from the approved list in the meantime acted on something that has silently vanished from it.

The second case is worse. If PP7 has been CANCELLED and an approval arrives late, the row goes back to APPROVED and returns to the approved list. A cancellation that can be undone by a stale screen is not a cancellation.

So I need a rule for each target status. Cancellation is final, so a CANCELLED proforma accepts nothing. An APPROVED one accepts cancellation only, because withdrawing an approval is a heavier act than a rejection and there is already an operation for it. A REJECTED one can still be approved or cancelled: nothing in these lines builds on a rejection, and it leaves a way to correct a hasty one. Repeating the status a proforma already has is refused in all three cases, because today a repeat does nothing useful and replaces the original remarks.

I considered the stricter rule of allowing a decision only from a pending state. That would mean knowing how a pending proforma is stored, and these lines never write such a value. It could be null, empty or some word. Listing the states that close a proforma to a move is safer, because all three of those are values this class writes itself. Anything else, whatever it is called, stays open exactly as it is now.

The rule fits in one small table, `PerformaClosedTo`, keyed by the target status and holding the statuses that refuse it. The alternative is to let each caller put its own condition into its `where` text. That would scatter the rule over three methods and also spoil the follow-up question of whether the proforma exists at all, which needs the row's identity without the status condition. The status words become constants, which the approved list uses as well, so its filter still reads 'APPROVED'.

Where the check happens matters. Reading the status first and updating afterwards leaves a gap in which two users can both pass the check. I put the condition into the UPDATE itself, so the database decides and only one of two competing moves wins. With PP7 cancelled, the approval's statement now ends in `NOT IN ('APPROVED', 'CANCELLED')`, touches no row, and both status and remarks stay as they were.

Null needs care here. In SQL, a null compared through NOT IN is unknown rather than true, so a proforma with no status yet would be refused every time. Wrapping the column in ISNULL with an empty string keeps such a row open to approval, rejection and cancellation. This is the easiest mistake to make in the whole change, because it would break the most ordinary path.

Once the UPDATE can touch no row for two reasons, the old reading of zero as "not found" is no longer correct. When nothing is changed I read APPROVALSTATUS with the same `where` and the same parameters. No row means the proforma does not exist for this caller, and the existing not-found text is returned. A row means the move was refused, and the answer says so: for PP12 it is "Performa invoice can not be rejected, its status is APPROVED". Since the rejection's `where` still carries COMPANYID, a number from another branch continues to get the not-found answer.

The second read is only for wording. If another user moves the proforma between the two statements, the message may name the newer status, which is harmless and arguably more useful. I join the status into the text as stored, without calling anything on it, so an unexpected null there cannot throw. A transaction around the pair would buy nothing, as the decision has already been made by the UPDATE.

Cancellation shares this logic but not its texts: it says "Invoice not found" and "Invoice cancelled", and gives the number in `result2`. I therefore have the shared method, `MovePerforma`, return the reason for a refusal, or null when the move went through, and take the not-found text as an argument. Each caller builds its own response from that. It takes an `IDbConnection`, which the connection handed over by `Run` should satisfy, given that Dapper's extension methods are already called on it.

The branch for other vouchers has to stay untouched in effect. Today the method picks the table and column as a piece of SQL text; I turn that into an explicit if and else. For TI5 the statement still sets STATUS to 'CANCELLED' in TRNMAIN along with the remarks, and zero rows still gives "Invoice not found". I do not extend the rule there, because I can't tell from this code what else STATUS holds in that table. The prefix test keeps ignoring case, and a missing VCHRNO still becomes an empty string and lands on the TRNMAIN side.

Callers do notice one thing: a second approval, rejection or cancellation of a proforma used to answer "ok" and now answers "error". The shape of the response is the same, and the success texts do not change. The controller probably passes the response on to the screen, so the message should reach the user, but it still has to be checked that no client repeats these calls automatically and treats an error as a failure to retry. The list calls the controller makes are unaffected.

Tests should run against a real database, since the rule lives in SQL. I would walk every starting status, including null and an unknown word, against the three moves, and check status, remarks and answer each time. Beyond that grid, three cases deserve their own tests: a rejection with the wrong company id on an approved proforma must say not found, a cancellation with a lower-case "pp" prefix must go to INVMAIN, and cancelling a non-proforma voucher twice must succeed both times.

@@ -4,12 +4,15 @@
  * reads the SAP_SYNC_ProductMaster rows in the master database. The SQL lives in the constants. A
  * single voucher is read by handing a header query and a line query, both bound to @voucherNo, to
  * VoucherStore.Read inside DbConnectionInfo.Run. Master swaps the user's connection for the master
- * database, and Get makes plain GET calls through one shared HttpClient.
+ * database, and Get makes plain GET calls through one shared HttpClient. A proforma changes its
+ * status only through MovePerforma, which refuses the moves that PerformaClosedTo rules out.
  */
 using Dapper;
 using ERPServer.Models.Dto;
 using ImsPosLibraryCore.Models;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -46,6 +49,23 @@
         /// request.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
+        private const string Approved = "APPROVED";
+        private const string Rejected = "REJECTED";
+        private const string Cancelled = "CANCELLED";
+        /// <summary>
+        /// For each status a proforma can be moved to, the statuses from which that move is
+        /// refused. Any other status, also an empty or missing one, leaves the proforma open to
+        /// the move.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> PerformaClosedTo = new Dictionary<string, string[]>
+        {
+            // A rejected proforma can still be approved.
+            { Approved, new[] { Approved, Cancelled } },
+            // An approved proforma is withdrawn by cancelling it, not by rejecting it.
+            { Rejected, new[] { Approved, Rejected, Cancelled } },
+            // Cancelling is possible from every status but is final.
+            { Cancelled, new[] { Cancelled } }
+        };
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public HOPerformaInvoiceDAL(DbConnectionInfo dbConnectionInfo)
@@ -65,7 +85,7 @@
 
         public Task<FunctionResponse> getApprovedPerformaPagedList(ConnectingUser conUser, int currentPage, int maxResultCount, string sort, string filters)
         {
-            return _dbConnectionInfo.getPagedList(conUser, PerformaQuery + " AND I.[APPROVALSTATUS] = 'APPROVED'", currentPage, maxResultCount, sort, filters, "-TRNDATE");
+            return _dbConnectionInfo.getPagedList(conUser, PerformaQuery + " AND I.[APPROVALSTATUS] = '" + Approved + "'", currentPage, maxResultCount, sort, filters, "-TRNDATE");
         }
 
         public Task<FunctionResponse> getPerformaInvoice(ConnectingUser conUser, string voucherNo)
@@ -78,27 +98,49 @@
         public Task<FunctionResponse> ApprovePerformaInvoice(ConnectingUser conUser, string voucherNo, string remarks)
         {
             // Approval matches on the number alone, while rejection also requires COMPANYID to
-            // match.
-            return SetPerformaStatus(conUser, "APPROVED", " WHERE [VCHRNO] = @voucherNo AND [VCHRNO] LIKE 'PP%'", new { voucherNo, remarks });
+            // match. A proforma already approved or cancelled is refused and keeps its remarks.
+            return SetPerformaStatus(conUser, Approved, " WHERE [VCHRNO] = @voucherNo AND [VCHRNO] LIKE 'PP%'", new { voucherNo, remarks });
         }
 
         public Task<FunctionResponse> RejectPerformaInvoice(ConnectingUser conUser, string voucherNo, string remarks, string companyid)
         {
             // companyid narrows the update to that branch's proforma, so a number from another
-            // branch changes nothing and gives the not-found answer.
-            return SetPerformaStatus(conUser, "REJECTED", " WHERE [VCHRNO] = @voucherNo AND [VCHRNO] LIKE 'PP%' AND [COMPANYID] = @companyid", new { voucherNo, remarks, companyid });
+            // branch changes nothing and gives the not-found answer. A proforma of that branch
+            // that is already approved, rejected or cancelled is refused with its status.
+            return SetPerformaStatus(conUser, Rejected, " WHERE [VCHRNO] = @voucherNo AND [VCHRNO] LIKE 'PP%' AND [COMPANYID] = @companyid", new { voucherNo, remarks, companyid });
+        }
+
+        /// <summary>
+        /// Moves the proforma that where finds to status and stores @remarks with it. Gives null
+        /// when the proforma was moved, else the reason why nothing was changed: notFound when no
+        /// proforma matches where, or a text with the status that refuses the move.
+        /// </summary>
+        private static async Task<string> MovePerforma(IDbConnection con, string status, string where, object param, string notFound)
+        {
+            // The refusing statuses are a condition of the UPDATE itself, so of two users who move
+            // the same proforma at once the second is judged by what the first has written. ISNULL
+            // is needed because NOT IN is never true for a NULL status.
+            string open = " AND ISNULL([APPROVALSTATUS], '') NOT IN ('" + string.Join("', '", PerformaClosedTo[status]) + "')";
+            // status is joined into the SQL text, not bound, and is always one of the constants
+            // above. where is appended to both statements, so it must start with " WHERE".
+            int rows = await con.ExecuteAsync("UPDATE [dbo].[INVMAIN] SET [APPROVALSTATUS] = '" + status + "', [REMARKS] = @remarks" + where + open, param);
+            if (rows > 0)
+                return null;
+            // No row was changed: either there is no such proforma, or its status refuses the
+            // move. This read only chooses the message.
+            var found = (await con.QueryAsync<string>("SELECT [APPROVALSTATUS] FROM [dbo].[INVMAIN]" + where, param)).ToList();
+            if (found.Count == 0)
+                return notFound;
+            return "Performa invoice can not be " + status.ToLowerInvariant() + ", its status is " + found[0];
         }
 
         private Task<FunctionResponse> SetPerformaStatus(ConnectingUser conUser, string status, string where, object param)
         {
             return _dbConnectionInfo.Run(conUser, async con =>
             {
-                // status is joined into the SQL text, not bound, and only the two callers supply
-                // it, as 'APPROVED' or 'REJECTED'. where is appended to the UPDATE, so it must
-                // start with " WHERE". The affected row count shows whether any proforma matched.
-                int rows = await con.ExecuteAsync("UPDATE [dbo].[INVMAIN] SET [APPROVALSTATUS] = '" + status + "', [REMARKS] = @remarks" + where, param);
-                if (rows == 0)
-                    return new FunctionResponse { status = "error", result = "Performa invoice not found" };
+                string refusal = await MovePerforma(con, status, where, param, "Performa invoice not found");
+                if (refusal != null)
+                    return new FunctionResponse { status = "error", result = refusal };
                 // The message is built from the status, for example "Performa invoice approved".
                 return new FunctionResponse { status = "ok", result = "Performa invoice " + status.ToLowerInvariant() };
             });
@@ -106,7 +148,8 @@
 
         /// <summary>
         /// Cancels the invoice that the body names (VCHRNO, REMARKS) where its type keeps it: a
-        /// proforma ("PP") in INVMAIN, any other voucher in TRNMAIN.
+        /// proforma ("PP") in INVMAIN, any other voucher in TRNMAIN. A proforma that is already
+        /// cancelled is refused and keeps the remarks of its cancellation.
         /// </summary>
         public Task<FunctionResponse> CanInvoiceTypeWise(ConnectingUser conUser, object data)
         {
@@ -116,13 +159,23 @@
                 // A missing VCHRNO becomes an empty string. It has no 'PP' prefix, so it goes to
                 // TRNMAIN and updates only a row whose VCHRNO is empty.
                 string vchrno = (string)body["VCHRNO"] ?? "";
+                var param = new { voucherNo = vchrno, remarks = (string)body["REMARKS"] };
                 // The prefix test ignores case, so "pp12" is treated as a proforma. Proformas are
                 // cancelled through APPROVALSTATUS in INVMAIN, and every other voucher through
                 // STATUS in TRNMAIN.
-                string target = vchrno.StartsWith("PP", StringComparison.OrdinalIgnoreCase) ? "[dbo].[INVMAIN] SET [APPROVALSTATUS]" : "[dbo].[TRNMAIN] SET [STATUS]";
-                int rows = await con.ExecuteAsync("UPDATE " + target + " = 'CANCELLED', [REMARKS] = @REMARKS WHERE [VCHRNO] = @VCHRNO", new { VCHRNO = vchrno, REMARKS = (string)body["REMARKS"] });
-                if (rows == 0)
-                    return new FunctionResponse { status = "error", result = "Invoice not found" };
+                if (vchrno.StartsWith("PP", StringComparison.OrdinalIgnoreCase))
+                {
+                    string refusal = await MovePerforma(con, Cancelled, " WHERE [VCHRNO] = @voucherNo", param, "Invoice not found");
+                    if (refusal != null)
+                        return new FunctionResponse { status = "error", result = refusal };
+                }
+                else
+                {
+                    // The rules of PerformaClosedTo are for proformas only; STATUS is not checked.
+                    int rows = await con.ExecuteAsync("UPDATE [dbo].[TRNMAIN] SET [STATUS] = '" + Cancelled + "', [REMARKS] = @remarks WHERE [VCHRNO] = @voucherNo", param);
+                    if (rows == 0)
+                        return new FunctionResponse { status = "error", result = "Invoice not found" };
+                }
                 // result2 returns the number of the voucher that was cancelled.
                 return new FunctionResponse { status = "ok", result = "Invoice cancelled", result2 = vchrno };
             });
